The auto sign-in setting only stores its schedule as raw text. Every caller that needs to know whether a given day is a sign-in day has to parse the begin and end dates and split the weekday list on its own, and nothing flags a broken setting such as an end date before the begin date or a weekday list like 4,5,9. The setting should be able to answer, for a given date, whether auto sign-in applies, and report whether its schedule is usable. The stored strings and their property behaviour must stay exactly as they are.

Today the class is a plain holder. Each property reads and writes a string field. The header comment says outright that dates and weekdays are never parsed or checked, and the field comments repeat this. A reversed date range is stored as given, and a weekday list such as 4,5,9 is kept unchanged. So the class stores a schedule that it cannot interpret. The meaning of that schedule is written only in the Chinese doc comment on signweeks: 1 is Monday through 7 is Sunday, and entries are separated by commas, as in 4,5,6.

That gap has a cost. Whatever decides if a user should be signed in automatically on a given day has to repeat the same steps. It parses two date strings, splits the weekday list, maps the .NET DayOfWeek (where Sunday is 0) onto this 1..7 scheme, and handles bad entries. Each copy of that logic can get the Sunday mapping or the range bounds wrong in its own way. The schedule format belongs to this model, so the model is the natural place to read it.

The storage has to stay untouched. The setting is synchronised by table name and loaded into a list of Belrator_AutoSignSet objects, and an installer creates a table of that name. That mapping probably works through the properties. So I add no properties and change no field types, initialisers or setter behaviour. Num still reads null until set, and every other property still reads an empty string. All new behaviour goes into methods, which a property-based mapper will ignore. Callers that create the list or set properties keep compiling and keep getting the same values.

The new surface has four parts. GetSignWeekDays returns the valid weekdays as a sorted, distinct list of ints. ToSignWeekDay is a static helper that converts a DayOfWeek to the 1..7 numbering, with Sunday becoming 7 and the other days keeping their numeric value. TryGetSignBeginDate and TryGetSignEndDate read the two dates. IsSignDay combines these: a day matches when its date lies between begin and end, both inclusive, and its weekday is listed. Finally, IsScheduleValid reports whether the setting as a whole makes sense. Both dates must parse, the end must not be earlier than the begin, and signweeks must hold at least one entry, with every non-empty entry a number from 1 to 7.

I considered making the setters validate or normalise their input instead, for example by rejecting 9 or swapping a reversed range. That would change what callers get back from properties they set today, and it could alter data on its way to or from the database. Keeping the setters dumb and adding read-only interpretation keeps the stored text exact and still gives callers one correct reading. For the same reason I do not cache the parsed weekday list. The properties can be reset at any time, so each method re-reads the current field values.

The weekday parsing is deliberately lenient in GetSignWeekDays and strict in IsScheduleValid. A scheduler should still work with the good part of a slightly damaged list, so GetSignWeekDays skips entries that are empty, non-numeric or outside 1..7. Trimming around each entry means "4, 5" reads the same as "4,5". Duplicates are dropped and the result is sorted, which gives a stable answer for tests and display. IsScheduleValid is where a bad entry is reported, so an administrator can be told the setting needs fixing. Empty segments, as from a trailing comma, are ignored in both places, since they carry no meaning.

The separator set holds the ASCII comma and also the full-width comma. The surrounding comments and labels are Chinese, and data typed through a Chinese input method can easily contain the full-width form. Accepting it costs nothing and matches what a user would consider the same list. It lives in a private static readonly char array next to the other fields, so both parsers share it.

For numbers I use int.TryParse with NumberStyles.None and the invariant culture on the trimmed entry. That rejects signs and thousands separators, so "+4" or "4.0" are treated as invalid rather than quietly accepted. For dates I use DateTime.TryParse with the invariant culture as well. That makes the result independent of the server's regional settings. It accepts the common forms 2015-03-01 and 2015/3/1, and reads slash dates like 03/01/2015 as month first. A date written in a localised style that the invariant culture cannot read counts as unreadable, so IsSignDay returns false and IsScheduleValid reports it. The parsed value is reduced to its Date, and so is the day passed to IsSignDay. A time of day on either side therefore never pushes a day out of range, and the end date is inclusive for the whole of that day.

Now some edge cases. An empty or null signweeks gives an empty list, so no day matches and the schedule is invalid. Empty date strings short-circuit before parsing and give false from the Try methods, with the out value set to DateTime.MinValue. For a reversed range, every date is either before the begin or after the end, so IsSignDay can never match, and IsScheduleValid says false. I do not silently swap the two dates, because guessing which one is wrong would hide a data problem.

Here is a concrete example. Take signbegindate 2015-03-01, signenddate 2015-03-31 and signweeks 4,5,9. Today the object just returns those three strings, and any meaning has to be worked out elsewhere. With the new methods, GetSignWeekDays returns [4, 5]. March 1, 2015 falls on a Sunday, so March 5 is a Thursday; ToSignWeekDay gives 4 and IsSignDay returns true. March 7 is a Saturday, which maps to 6 and gives false. IsScheduleValid returns false because of the 9. If the end date were 2015-02-01 instead, IsSignDay would be false for every day and IsScheduleValid would again be false.

The comments have to follow the code. The header comment claims dates and weekdays are never parsed or checked here, and that becomes untrue, so I reword it. It will now say the stored text is kept as given while the helper methods interpret it. The begin/end field comment and the weekday field comment make the same claim about the class as a whole. I narrow both to the setters and point to the methods that now read the values. The new usings for System, System.Collections.Generic and System.Globalization go after the header comment, ahead of the namespace.

A test should pin down a few things. First, the Sunday mapping: a Sunday inside the range with signweeks 7 matches, and with 1 it does not. Second, inclusive bounds on both the first and last day, including a DateTime with a time part on the last day. Third, the reversed-range case. Fourth, lenient versus strict handling of "4, 5,,9" and of a full-width comma. Fifth, empty fields. The tests should also assert that setting properties and reading them back still returns the exact strings, null for Num by default, so the storage contract stays intact.

@@ -1,8 +1,13 @@
 /*
  * Carries one auto sign-in setting as text: its bill number, begin and end dates, weekday list,
  * login name and login ID, plus Num and an xiwamaxtime value. The properties only read and write
- * their backing fields, so dates and weekdays are never parsed or checked here.
+ * their backing fields, so the stored dates and weekdays are kept exactly as given; the helper
+ * methods at the end read them as a schedule without changing the stored text.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Model
 {
     /// <summary>
@@ -19,16 +24,18 @@
         private string _billnumberid = "";
 
         /// <summary>
-        /// Begin and end dates are plain strings and nothing here compares them, so an end date
-        /// earlier than the begin date is stored as given.
+        /// Begin and end dates are plain strings and the setters do not compare them, so an end date
+        /// earlier than the begin date is stored as given; IsScheduleValid reports such a range and
+        /// IsSignDay never matches it.
         /// </summary>
         private string _signbegindate = "";
 
         private string _signenddate = "";
 
         /// <summary>
-        /// The weekday list is held as one string; the class does not split it or check that each
-        /// entry lies between 1 and 7, so a value like 4,5,9 is kept unchanged.
+        /// The weekday list is held as one string and the setter does not split it or check that
+        /// each entry lies between 1 and 7, so a value like 4,5,9 is kept unchanged; GetSignWeekDays
+        /// reads only the valid entries and IsScheduleValid reports the rest.
         /// </summary>
         private string _signweeks = "";
 
@@ -37,6 +44,8 @@
         private string _loginid = "";
 
         private string _xiwamaxtime = "";
+
+        private static readonly char[] SignWeekSeparators = new char[] { ',', '，' };
 
         public string Num
         {
@@ -114,6 +123,38 @@
         }
 
         /// <summary>
+        /// Returns the distinct weekdays in signweeks, in ascending order, using 1 for Monday
+        /// through 7 for Sunday. Entries that are empty, not numbers or outside 1 to 7 are skipped.
+        /// </summary>
+        public List<int> GetSignWeekDays()
+        {
+            List<int> days = new List<int>();
+            if (string.IsNullOrEmpty(_signweeks))
+            {
+                return days;
+            }
+            foreach (string part in _signweeks.Split(SignWeekSeparators))
+            {
+                int day;
+                if (int.TryParse(part.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out day)
+                    && day >= 1 && day <= 7 && !days.Contains(day))
+                {
+                    days.Add(day);
+                }
+            }
+            days.Sort();
+            return days;
+        }
+
+        /// <summary>
+        /// Converts a DayOfWeek to the numbering used by signweeks (1:Monday ... 7:Sunday).
+        /// </summary>
+        public static int ToSignWeekDay(DayOfWeek dayOfWeek)
+        {
+            return dayOfWeek == DayOfWeek.Sunday ? 7 : (int)dayOfWeek;
+        }
+
+        /// <summary>
         /// 自动签到姓名
         /// </summary>
         public string loginname
@@ -141,6 +182,87 @@
             {
                 _loginid = value;
             }
+        }
+
+        /// <summary>
+        /// Reads signbegindate as a date; false when it is empty or cannot be parsed.
+        /// </summary>
+        public bool TryGetSignBeginDate(out DateTime beginDate)
+        {
+            return TryParseSignDate(_signbegindate, out beginDate);
+        }
+
+        /// <summary>
+        /// Reads signenddate as a date; false when it is empty or cannot be parsed.
+        /// </summary>
+        public bool TryGetSignEndDate(out DateTime endDate)
+        {
+            return TryParseSignDate(_signenddate, out endDate);
+        }
+
+        /// <summary>
+        /// True when the day lies between the begin and end dates, both inclusive, and its weekday
+        /// is listed in signweeks. Unreadable dates, a reversed range or no valid weekday never match.
+        /// </summary>
+        public bool IsSignDay(DateTime day)
+        {
+            DateTime beginDate;
+            DateTime endDate;
+            if (!TryGetSignBeginDate(out beginDate) || !TryGetSignEndDate(out endDate))
+            {
+                return false;
+            }
+            DateTime date = day.Date;
+            if (date < beginDate || date > endDate)
+            {
+                return false;
+            }
+            return GetSignWeekDays().Contains(ToSignWeekDay(date.DayOfWeek));
+        }
+
+        /// <summary>
+        /// True when both dates can be read, the end date is not earlier than the begin date and
+        /// signweeks holds at least one entry with every entry between 1 and 7.
+        /// </summary>
+        public bool IsScheduleValid()
+        {
+            DateTime beginDate;
+            DateTime endDate;
+            if (!TryGetSignBeginDate(out beginDate) || !TryGetSignEndDate(out endDate) || endDate < beginDate)
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(_signweeks))
+            {
+                return false;
+            }
+            int count = 0;
+            foreach (string part in _signweeks.Split(SignWeekSeparators))
+            {
+                string entry = part.Trim();
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+                int day;
+                if (!int.TryParse(entry, NumberStyles.None, CultureInfo.InvariantCulture, out day) || day < 1 || day > 7)
+                {
+                    return false;
+                }
+                count++;
+            }
+            return count > 0;
+        }
+
+        private static bool TryParseSignDate(string value, out DateTime date)
+        {
+            if (string.IsNullOrEmpty(value) || !DateTime.TryParse(value.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                date = DateTime.MinValue;
+                return false;
+            }
+            date = date.Date;
+            return true;
         }
     }
 }
